The code that sets up the spawn island's items is hard to read. One method runs from the stick through the food, the potato crop and the campfire to the tool belt, with nothing but comments to show where a group starts. Some statements are so wide that the position, the part one adjusts most, sits at the far right. The opening comment also forgets the kindling. Make each group easy to find and its placement easy to see, and complete the description. Items, ids, settings, positions and their order must stay exactly as they are.

The setup of the spawn island is one long run of statements. It clears the two collections, adds stick, rock and lashing, builds the crude axe, goes on to the coconut and the potato, sets down the plot, the campfire and the kindling, and ends in a loop over the tool belt and its pouches. These are separate subjects, and the only thing that marks a change of subject is a comment or, before the potato, one blank line.

The second difficulty is width. The campfire is built, made interactive and placed in a single statement, so its offset of (2, 0, 5) comes after the type, the path, the id, the crafting type, the named argument and the setter. Stick, rock, lashing and kindling are also built and placed in one breath. The plot just above the campfire already does it better: its position stands in a short OnIsland call of its own. I want that shape for all of these.

The opening comment is a small inventory of what is set up, and it has a gap. It lists the farming plot, the campfire, the tool belt and its pouches, but not the kindling, although the kindling is a placed item with id 1711 and is what lights the campfire. Anyone who uses that comment to learn what lies on the beach misses it, so it gets its mention next to the campfire.

The cause is plain: each of these items is set up in the same body. The remedy I choose is one private method per group, with a short body in Items that names them in turn. That body then reads as a table of contents: materials, axe, food, potato, camp, tool belt. The comments that introduce the axe and the tool belt describe a whole group, so they become the summaries of those methods, in the same summary style the helpers further down use.

I considered turning the items into one table of path, id, type and position. The code itself argues against it. The axe carries a ghost collider type and needs a blank material on its ghost renderer, the campfire has no body, and the belts take a level and the name of the next recipe. A table would need a column or a callback for each exception and would end up harder to read than the statements. Regions or banner comments would be lighter, but they would leave the single scope and the wide lines as they are.

Order is the one thing that could change by accident. OnIsland appends to the Island list, and PlaceIsland walks that list and creates one ZoneObjects for each entry, so the order of the calls becomes the order of generation. I therefore call the groups in the sequence they have today and keep the order inside each group. A comment above the calls says that this order matters, because a tidy list of method names invites someone to sort it.

The clearing of Island and Plants has to stay in Items, ahead of all groups. If it moved into a later group method, an entry added earlier would be lost, and without it a second setup would pile on top of the first. Other parts of the program also put their crates, a spawner and a plant on the island through OnIsland, so that method, its signature and the raft offset it adds stay untouched.

The campfire shows what changes and what does not. Today Body is called for "Building/CAMPFIRE" with id 1710 and body: false, then _canInteract is set, and the result goes straight into OnIsland with (2, 0, 5). Under the new lines the same call and the same setter fill a local named campfire, and the next statement places it at (2, 0, 5). The same object with the same settings lands in the same place; only the reader's path to the number is shorter.

The tool belt loop deserves a closer look, since its last statement mixes two settings with a bounds check. For the first entry, i is 0: the id is 17270, the level 1 and the next recipe TOOL_BELT_POUCH_1. For the last, i is 3: the id is 17273, the level 4, and since 4 is not less than the length of 4, the next recipe is null. Working that name out in a local called next, before the object is built, gives the same values for both, and a comment can then say why the last pouch has none.

The two helpers that build the objects have the same trouble as the items. The signatures of Item and Body each run on with their defaults and constraint, and Body filters its component types inside the argument list of Listed. I wrap the signatures and give the filtered types a name. The campfire, with body: false and nothing more, still gets only a BoxCollider; the kindling, which takes the defaults, still gets a BoxCollider and a Rigidbody. Parameter names, order and defaults remain, which matters because body is passed by name here.

At the end of PlaceIsland, the category is built inside a list inside a Set call. I name it first and then hand over the list that contains it. Its Name stays "SpawnIsland" and it holds the same objects. That string probably only labels the category, but nothing about this work calls for touching it.

The new method names share one class with code in other files, since WorldPrefabs is partial, so a clash is possible in principle. I give them all the ending Item or Items, in line with the Items method they serve, which makes a collision unlikely, and a build settles it at once. They are private, so no caller outside the class can come to depend on them. The meat is loaded elsewhere by its path, and the paths do not change.

There is no new behaviour here, so no new case is needed, but a check of the invariants is worth having if none exists. It should pin down the names and manual positions of the ZoneObjects in sequence, with the stick first among this method's items and the kindling last. For the belts it should pin the four levels and the three next recipe names, followed by null. Those are the places where a slip in regrouping would show.

@@ -1,7 +1,7 @@
 // The start: the items of the spawn island (WorldPrefabs.Items) as their prefab files hold them: stick, rock and lashing,
 // the crude axe they craft, a drinkable coconut, raw meat, the potato with its plant and seeds, a farming plot and a
-// campfire, the crafted tool belt and its pouches; and the island's placement (the world scene's procedural object lists),
-// which puts them a few steps from the raft.
+// campfire with the kindling that lights it, the crafted tool belt and its pouches; and the island's placement (the world
+// scene's procedural object lists), which puts them a few steps from the raft. Each group of items has its own method.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +30,40 @@
         {
             Island.Clear();
             Plants.Clear();
-            OnIsland(Item<InteractiveObject>("Crafting/STICK", 1701, InteractiveType.CRAFTING_STICK), new Vector3(-1f, 0, 2f));
-            OnIsland(Item<InteractiveObject>("Crafting/ROCK", 1702, InteractiveType.CRAFTING_ROCK), new Vector3(0, 0, 2f));
-            OnIsland(Item<InteractiveObject>("Crafting/LASHING", 1703, InteractiveType.CRAFTING_LASHING), new Vector3(1f, 0, 2f));
-            // Crafted, not found: a tool that a full backpack leaves to be placed and built.
-            // Held, its blows (the left button) cut plants: three fell the fibre plant.
+            // The order matters: the island's objects are generated in the order in which these groups add them.
+            MaterialItems();
+            AxeItem();
+            FoodItems();
+            PotatoItems();
+            CampItems();
+            ToolBeltItems();
+        }
+
+        /// <summary>What the crude axe is crafted from, in a row before the raft: stick, rock and lashing.</summary>
+        static void MaterialItems()
+        {
+            var stick = Item<InteractiveObject>("Crafting/STICK", 1701, InteractiveType.CRAFTING_STICK);
+            OnIsland(stick, new Vector3(-1f, 0, 2f));
+            var rock = Item<InteractiveObject>("Crafting/ROCK", 1702, InteractiveType.CRAFTING_ROCK);
+            OnIsland(rock, new Vector3(0, 0, 2f));
+            var lashing = Item<InteractiveObject>("Crafting/LASHING", 1703, InteractiveType.CRAFTING_LASHING);
+            OnIsland(lashing, new Vector3(1f, 0, 2f));
+        }
+
+        /// <summary>The crude axe. Crafted, not found: a tool that a full backpack leaves to be placed and built.
+        /// Held, its blows (the left button) cut plants: three fell the fibre plant.</summary>
+        static void AxeItem()
+        {
             var axe = Item<ConstructionObject>("Tools/AXE_CRUDE", 1704, InteractiveType.TOOLS_AXE, AttributeType.Crude)
                 .Set("_colliderType", GhostCollider.ColliderType.Universal)
                 .Set("_canUse", true).Set("_canUseOnObjects", true).Set("_canDamage", true).Set("_damage", 10f).Set("_durabilityPoints", 20f);
             // Its ghost, drawn while it is placed, has a blank material.
             SceneWiring.Get<Renderer>(axe, "_ghostRenderer").sharedMaterial = new Material((Shader)null);
+        }
+
+        /// <summary>The food found on the beach: a coconut to drink and raw meat to cook.</summary>
+        static void FoodItems()
+        {
             var coconut = Item<InteractiveObject_FOOD>("Food/COCONUT_DRINKABLE", 1705, InteractiveType.FOOD_COCONUT_DRINKABLE)
                 .Set("_canUse", true).Set("_servings", 1).Set("_calories", 50).Set("_hydration", 80);
             OnIsland(coconut, new Vector3(2f, 0, 2f));
@@ -48,7 +72,11 @@
                 .Set("_canUse", true).Set("_canAttach", true).Set("_servings", 1).Set("_calories", 300);
             meat.Cooking.Set("_hasToBeCooked", true).Set("_cookingHours", 1f).Set("_originalCookingHours", 1f);
             OnIsland(meat, new Vector3(3f, 0, 2f));
+        }
 
+        /// <summary>The potato crop: the potato, the plant that bears it, its seeds and the plot they are planted in.</summary>
+        static void PotatoItems()
+        {
             // A potato of a hand's size (a box of 30 cm, which is aimed at).
             var potato = Item<InteractiveObject_FOOD>("Food/POTATO", 1707, InteractiveType.FOOD_POTATO)
                 .Set("_canUse", true).Set("_servings", 1).Set("_calories", 150);
@@ -69,22 +97,39 @@
             var plot = Body<Farming_PLOT>("Farming/FARMING_PLOT", 1709, InteractiveType.BUILDING_FARMING_PLOT).Set("_canInteract", true);
             plot.GetComponent<BoxCollider>().size = new Vector3(1, 0.2f, 1);
             OnIsland(plot, new Vector3(-2f, 0.5f, 5f));
+        }
+
+        /// <summary>The campfire and the kindling beside it.</summary>
+        static void CampItems()
+        {
             // A campfire stands still: a collider, no body.
-            OnIsland(Body<Construction_CAMPFIRE>("Building/CAMPFIRE", 1710, InteractiveType.CRAFTING_FIRE, body: false).Set("_canInteract", true), new Vector3(2f, 0, 5f));
+            var campfire = Body<Construction_CAMPFIRE>("Building/CAMPFIRE", 1710, InteractiveType.CRAFTING_FIRE, body: false)
+                .Set("_canInteract", true);
+            OnIsland(campfire, new Vector3(2f, 0, 5f));
             // Kindling, held on the unlit campfire, lights it.
-            OnIsland(Item<InteractiveObject>("Tools/KINDLING", 1711, InteractiveType.TOOLS_KINDLING), new Vector3(2f, 0, 4f));
-            // Crafted, never placed: the tool belt and its three pouches, each opening its level of the hotkey bar's keys
-            // and the next one's recipe.
+            var kindling = Item<InteractiveObject>("Tools/KINDLING", 1711, InteractiveType.TOOLS_KINDLING);
+            OnIsland(kindling, new Vector3(2f, 0, 4f));
+        }
+
+        /// <summary>Crafted, never placed: the tool belt and its three pouches, each opening its level of the hotkey bar's
+        /// keys and the next one's recipe.</summary>
+        static void ToolBeltItems()
+        {
             string[] belts = { "TOOL_BELT", "TOOL_BELT_POUCH_1", "TOOL_BELT_POUCH_2", "TOOL_BELT_POUCH_3" };
             for (int i = 0; i < belts.Length; i++)
+            {
+                // The last pouch has no recipe after it.
+                string next = i + 1 < belts.Length ? belts[i + 1] : null;
                 Body<QuickAccessSlotUnlocker>("Crafting/" + belts[i], 17270 + (uint)i, InteractiveType.CRAFTING_TOOL_BELT + i, body: false)
-                    .Set("_toolbeltLevel", i + 1).Set("_nextCombinationName", i + 1 < belts.Length ? belts[i + 1] : null);
+                    .Set("_toolbeltLevel", i + 1).Set("_nextCombinationName", next);
+            }
         }
 
         static string Path(string name) => "Prefabs/StrandedObjects/" + name;
 
         /// <summary>An item that is picked up, of that crafting type; its colliders are the ones it turns off when stored.</summary>
-        static T Item<T>(string name, uint id, InteractiveType type, AttributeType attribute = AttributeType.None, Type more = null) where T : InteractiveObject
+        static T Item<T>(string name, uint id, InteractiveType type, AttributeType attribute = AttributeType.None,
+            Type more = null) where T : InteractiveObject
         {
             T item = Body<T>(name, id, type, attribute, more).Set("_canPickup", true).Set("_nonKinematic", true);
             return item.Set("_colliders", item.AllColliders);
@@ -92,9 +137,11 @@
 
         /// <summary>An object of that crafting type with, on its root, a box collider, which the raycaster finds it by, and a
         /// body (kinematic while it lies).</summary>
-        static T Body<T>(string name, uint id, InteractiveType type, AttributeType attribute = AttributeType.None, Type more = null, bool body = true) where T : BaseObject
+        static T Body<T>(string name, uint id, InteractiveType type, AttributeType attribute = AttributeType.None,
+            Type more = null, bool body = true) where T : BaseObject
         {
-            T prefab = Listed<T>(Path(name), id, new[] { typeof(BoxCollider), body ? typeof(Rigidbody) : null, more }.Where(t => t != null).ToArray());
+            var components = new[] { typeof(BoxCollider), body ? typeof(Rigidbody) : null, more }.Where(t => t != null).ToArray();
+            T prefab = Listed<T>(Path(name), id, components);
             prefab.AllColliders = prefab.GetComponentsInChildren<Collider>(true);
             prefab.AllRigidbodies = prefab.GetComponentsInChildren<Rigidbody>(true);
             return prefab.Set("_craftingType", new CraftingType(attribute, type));
@@ -132,7 +179,8 @@
                 zoneObjects.Set("_objects", new[] { new ZoneObject().Set("_obj", prefab) });
                 objects.Add(zoneObjects);
             }
-            manager.Set("_objectGeneration", new List<ObjectCategory> { new ObjectCategory { Name = "SpawnIsland", ProceduralObjects = objects } });
+            var category = new ObjectCategory { Name = "SpawnIsland", ProceduralObjects = objects };
+            manager.Set("_objectGeneration", new List<ObjectCategory> { category });
         }
     }
 }
